The upper and lower draw-order limits only work when the object being sorted is a line renderer. A sorting group, particle system, trail or plain sprite with the same limits set ignores them, both when its order is first set and while it moves, so it can still slide in front of or behind things it should stay clear of. The limits should hold for every kind of target, including orders taken from a parent. The height-to-order rule should also be stated once, so the kinds cannot drift apart. Objects without limits must sort exactly as they do now.

The order comes from one small formula: world height times 100, rounded, negated, plus priorityNum. That formula is written out separately for every target kind, and in the per-frame code three times per kind: for customParent, for the transform parent and for the object's own position. Only the line renderer copies are followed by the two comparisons against upperLimit and lowerLimit. The sorting group, particle, trail and sprite copies assign the raw result and stop there.

So the gap follows from the repetition. The limits are public fields of the component, not something tied to lines, yet a sprite that carries them gets no effect and no hint that they are ignored. Whoever sets an upperLimit on a moving sprite probably expects it to stay behind some foreground layer, and nothing in the field names suggests otherwise.

Take a sprite at y = -1.2 with priorityNum 0 and upperLimit 50. Today the rounding gives -120, the negation gives 120, and 120 goes straight into the renderer. A line whose second point is at the same height computes the same 120, finds it above 50 and ends at 50. With the limits applied to all targets, the sprite ends at 50 as well, and the line still ends at 50.

The lower side behaves the same way. A particle system at y = 3 with priorityNum 5 and lowerLimit -200 computes -295 now and keeps it. Afterwards it is raised to -200. With both limits at their markers, -1000 for the upper and 1000 for the lower, neither comparison can take effect and the result stays -295, which is what an object without limits has to keep getting.

The smallest answer would be to paste the two comparisons after every other assignment. I reject that because the per-frame branches return early when customParent is used, so each kind would need the check on several paths, and forgetting one would recreate the same inconsistency in a subtler form. A single function that takes a height and returns a finished order removes that possibility: OrderAtHeight does the arithmetic and the limiting, and every assignment goes through it.

The second repeated decision is whose height counts when inheritParentPosition is on. customParent wins if it is assigned, otherwise transform.parent is used. I put that choice in InheritedHeight and leave the object's own height to each branch, because that is the one thing that really differs between kinds: a line measures from GetPosition(1), the others from their transform.

I do consider passing the object's own height into a helper that returns either it or the inherited one. That would evaluate GetPosition(1) even for a line that is inheriting, which the present per-frame code does not do. A conditional expression in each branch evaluates only the side it needs, so an inheriting line still does not read its second point during updates.

I also think about folding all targets into one shared renderer reference. The sorting group is a different type from the renderers, so it would need its own case anyway, and the order in which the kinds are tested would have to move with it. Keeping the existing chain of branches preserves the precedence and which field is touched, and the gain from going further is small.

The comparisons themselves stay as they are for lines: strictly greater than the upper limit first, then strictly less than the lower one, each skipped at its marker value. An order equal to a limit is left alone. If someone sets the limits crosswise, say upper 50 and lower 80, an order of 60 becomes 50 and an order of 20 becomes 80, just as the line code does today. I do not want to invent a new rule for that case here.

One detail does shift for lines. The present code stores the computed order on the renderer and then reads it back to compare it. The new function compares a plain integer before anything is stored, and the renderer receives only the final value. For ordinary heights the two are identical. Unity keeps sorting orders in a limited range, so for extreme heights the read-back value may differ from the computed one, and comparing first is the more dependable of the two.

The first order an object gets comes from its own height even when inheritance is on, since the start-up branches never look at customParent or the parent. I leave that as it is: it is a separate question from the limits, and changing it would move static objects nobody asked to move. The start-up assignments gain the limits and nothing else. The early returns in the per-frame branches can go, since each branch now ends in one assignment and has nothing left to skip.

Other scripts adjust this component at run time. PlayerZombie sets customParent, switches inheritParentPosition on and off and changes priorityNum between 110 and 2, and Trenchcoat sets priorityNum to -20. Those fields keep their names and types, and priorityNum is still read each time an order is computed, so a new value shows up on the next update of a moving object. The limit comes after the priority, which means a priority of 110 can no longer push a limited sprite past its cap. That is the intended meaning of a cap and already how lines behave.

The visible consequence is for existing scenes. Any group, particle system, trail or sprite that already has a limit other than the marker typed in has been ignoring it and will start to obey it. That is the point of the work, but scenes and prefabs still have to be checked for leftover values. The comment at the top describes clamping as something line renderers do, so it has to say that it covers any target.

A test should create each of the five target kinds with an upperLimit of 50 at y = -1.2 and expect 50 both after start-up and after a frame with canMove on, with the line's second point placed at that height. The same set with the marker values should give 120. A further case should assign a customParent at that height, turn inheritance on and expect 50, then clear customParent and expect the transform parent's height to be used. A limited target whose order lies inside its limits should come through unchanged.

@@ -3,8 +3,8 @@
  * plus priorityNum, so lower objects draw in front. Start picks one target by precedence: a
  * sorting group, then the particle, line or trail flag, then a sprite renderer, and sets its order
  * once. Update recomputes it every frame only while canMove is set, optionally from a custom
- * object or the parent instead of this transform. Line renderers measure from their second point
- * and can be clamped between upperLimit and lowerLimit.
+ * object or the parent instead of this transform. Line renderers measure from their second point.
+ * Whatever the target, its order can be clamped between upperLimit and lowerLimit.
  */
 using Pathfinding;
 using UnityEngine;
@@ -38,33 +38,41 @@
         if(sortingGroup) {
             // Example: y = 1.234 gives round(123.4) = 123, negated to -123, plus priorityNum 5
             // gives -118; an object at y = 0.5 gets -45, which is higher and so draws in front.
-            sortingGroup.sortingOrder = Mathf.RoundToInt((transform.position.y * 100)) * -1 + priorityNum;
+            sortingGroup.sortingOrder = OrderAtHeight(transform.position.y);
         } else if(isParticleSystem) {
             spriteRendererPart = GetComponent<ParticleSystemRenderer>();
-            spriteRendererPart.sortingOrder = Mathf.RoundToInt((transform.position.y * 100)) * -1 + priorityNum;
+            spriteRendererPart.sortingOrder = OrderAtHeight(transform.position.y);
         } else if(isLineRenderer) {
             lineRenderer = GetComponent<LineRenderer>();
             // Uses point index 1 of the line rather than the transform, so the line needs at least
             // two points.
-            lineRenderer.sortingOrder = Mathf.RoundToInt((lineRenderer.GetPosition(1).y * 100)) * -1 + priorityNum;
-
-            // upperLimit caps the order from above and lowerLimit raises it from below; with
-            // upperLimit 50, a computed 120 becomes 50.
-            if (lineRenderer.sortingOrder > upperLimit && upperLimit != -1000) {
-                lineRenderer.sortingOrder = upperLimit;
-                return;
-            }
-            if (lineRenderer.sortingOrder < lowerLimit && lowerLimit != 1000) {
-                lineRenderer.sortingOrder = lowerLimit;
-                return;
-            }
+            lineRenderer.sortingOrder = OrderAtHeight(lineRenderer.GetPosition(1).y);
         }else if(isTrailRenderer) {
             trailRenderer = GetComponent<TrailRenderer>();
-            trailRenderer.sortingOrder = Mathf.RoundToInt((transform.position.y * 100)) * -1 + priorityNum;
+            trailRenderer.sortingOrder = OrderAtHeight(transform.position.y);
         } else {
             spriteRenderer = GetComponent<SpriteRenderer>();
-            spriteRenderer.sortingOrder = Mathf.RoundToInt((transform.position.y * 100)) * -1 + priorityNum;
+            spriteRenderer.sortingOrder = OrderAtHeight(transform.position.y);
         }
+    }
+
+    // upperLimit caps the order from above and lowerLimit raises it from below; with
+    // upperLimit 50, a computed 120 becomes 50.
+    int OrderAtHeight(float height) {
+        int order = Mathf.RoundToInt(height * 100) * -1 + priorityNum;
+        if (order > upperLimit && upperLimit != -1000) {
+            return upperLimit;
+        }
+        if (order < lowerLimit && lowerLimit != 1000) {
+            return lowerLimit;
+        }
+        return order;
+    }
+
+    // With inheritance on, customParent wins when assigned; otherwise the object must have a
+    // transform parent.
+    float InheritedHeight() {
+        return customParent != null ? customParent.transform.position.y : transform.parent.position.y;
     }
 
     /// <summary>
@@ -75,80 +83,18 @@
     {
         if (canMove) {
             if (sortingGroup) {
-                // With inheritance on, customParent wins when assigned; otherwise the object must
-                // have a transform parent.
-                if (inheritParentPosition) {
-                    if(customParent != null) {
-                        sortingGroup.sortingOrder = Mathf.RoundToInt((customParent.transform.position.y * 100)) * -1 + priorityNum;
-                        return;
-                    }
-                    sortingGroup.sortingOrder = Mathf.RoundToInt((transform.parent.position.y * 100)) * -1 + priorityNum;
-                } else {
-                    sortingGroup.sortingOrder = Mathf.RoundToInt((transform.position.y * 100)) * -1 + priorityNum;
-                }
+                sortingGroup.sortingOrder = OrderAtHeight(inheritParentPosition ? InheritedHeight() : transform.position.y);
             } else if (isParticleSystem) {
-                if (inheritParentPosition) {
-                    if(customParent != null) {
-                        spriteRendererPart.sortingOrder = Mathf.RoundToInt((customParent.transform.position.y * 100)) * -1 + priorityNum;
-                        return;
-                    }
-                    spriteRendererPart.sortingOrder = Mathf.RoundToInt((transform.parent.position.y * 100)) * -1 + priorityNum;
-                } else {
-                    spriteRendererPart.sortingOrder = Mathf.RoundToInt((transform.position.y * 100)) * -1 + priorityNum;
-                }
+                spriteRendererPart.sortingOrder = OrderAtHeight(inheritParentPosition ? InheritedHeight() : transform.position.y);
             } else if (isLineRenderer) {
-                if (inheritParentPosition) {
-                    if(customParent != null) {
-                        lineRenderer.sortingOrder = Mathf.RoundToInt((customParent.transform.position.y * 100)) * -1 + priorityNum;
-                    } else {
-                        lineRenderer.sortingOrder = Mathf.RoundToInt((transform.parent.position.y * 100)) * -1 + priorityNum;
-                    }
-
-                    // Unlike the other renderer types, the line clamp also applies to orders taken
-                    // from a parent.
-                    if (lineRenderer.sortingOrder > upperLimit && upperLimit != -1000) {
-                        lineRenderer.sortingOrder = upperLimit;
-                        return;
-                    }
-                    if (lineRenderer.sortingOrder < lowerLimit && lowerLimit != 1000) {
-                        lineRenderer.sortingOrder = lowerLimit;
-                        return;
-                    }
-                } else {
-                    // Without inheritance, the line follows its second point each frame, so moving
-                    // that endpoint re-sorts it.
-                    lineRenderer.sortingOrder = Mathf.RoundToInt((lineRenderer.GetPosition(1).y * 100)) * -1 + priorityNum;
-
-                    if (lineRenderer.sortingOrder > upperLimit && upperLimit != -1000) {
-                        lineRenderer.sortingOrder = upperLimit;
-                        return;
-                    }
-                    if (lineRenderer.sortingOrder < lowerLimit && lowerLimit != 1000) {
-                        lineRenderer.sortingOrder = lowerLimit;
-                        return;
-                    }
-                }
+                // Without inheritance, the line follows its second point each frame, so moving
+                // that endpoint re-sorts it.
+                lineRenderer.sortingOrder = OrderAtHeight(inheritParentPosition ? InheritedHeight() : lineRenderer.GetPosition(1).y);
             } else if (isTrailRenderer) {
-                if (inheritParentPosition) {
-                    if(customParent != null) {
-                        trailRenderer.sortingOrder = Mathf.RoundToInt((customParent.transform.position.y * 100)) * -1 + priorityNum;
-                        return;
-                    }
-                    trailRenderer.sortingOrder = Mathf.RoundToInt((transform.parent.position.y * 100)) * -1 + priorityNum;
-                } else {
-                    trailRenderer.sortingOrder = Mathf.RoundToInt((transform.position.y * 100)) * -1 + priorityNum;
-                }
+                trailRenderer.sortingOrder = OrderAtHeight(inheritParentPosition ? InheritedHeight() : transform.position.y);
 
             } else {
-                if (inheritParentPosition) {
-                    if(customParent != null) {
-                        spriteRenderer.sortingOrder = Mathf.RoundToInt((customParent.transform.position.y * 100)) * -1 + priorityNum;
-                        return;
-                    }
-                    spriteRenderer.sortingOrder = Mathf.RoundToInt((transform.parent.position.y * 100)) * -1 + priorityNum;
-                } else {
-                    spriteRenderer.sortingOrder = Mathf.RoundToInt((transform.position.y * 100)) * -1 + priorityNum;
-                }
+                spriteRenderer.sortingOrder = OrderAtHeight(inheritParentPosition ? InheritedHeight() : transform.position.y);
             }
         }
     }
